The two line collection properties at the end of Budget each write out the same register-then-store steps, and the explanation of how collection edits are tracked is split across inline comments in both setters, one of which only points back to the other. Keep the behaviour exactly as it is, but state that sequence and that explanation once, so the two properties cannot drift apart.

The BudgetLines and BudgetCostAccountingLines setters each call RegisterChangedField with the property name as a string literal and then assign the backing field. The behaviour rule lives in scattered comments. The BudgetLines getter says that edits made through the returned reference are not registered. Its setter says that only replacing the whole collection registers, and that null is registered too. The BudgetCostAccountingLines setter just says "the same rule as for BudgetLines applies". That cross-reference is the weak spot. Anyone changing one property has to remember the other, and the rule is only written out in full for one of them.

I want one small private generic method that does the two steps in the same order: register the given name, then store the value into a field passed by ref. Both collection setters will call it. The explanation moves into one summary on BudgetLines that also names BudgetCostAccountingLines, so the rule is stated once and covers both. I keep passing the name as an explicit string rather than picking it up automatically. That keeps the registered text character for character what it is today, and it needs no new import or newer language feature. I also leave the getters exactly as they are, returning the stored reference.

I do not convert every scalar setter in the class in the same step. They already share an identical two-line shape that is documented once, on the FutureAnnualExpensesCreditSys setter. The collection properties are where the documentation is fragmented and cross-referenced, so that is where a single shared step pays off now. The helper does not compare old and new values, so the existing statement that every setter registers without comparing stays true. Passing the backing field by ref works because both targets are plain private fields. The generic type is inferred from that field, so a BudgetLines value cannot be stored into the cost accounting field by mistake.

Nothing visible to callers changes. Callers that load a Budget through GetByParams and pass it back to Update still get the same set of registered names for the same assignments. Both properties keep their names and types. A test should pin down that assigning each collection registers exactly "BudgetLines" or "BudgetCostAccountingLines" and that the getter then returns the same reference. It should also check that adding a line through the returned collection registers nothing, and that assigning null is still registered and read back as null.

Two examples. On a new instance, reading BudgetLines gives null, both now and afterwards, because nothing creates the collection. Assigning null to BudgetLines today calls RegisterChangedField("BudgetLines") and stores null. With the shared method it makes the same single call and stores null. Assigning the same BudgetCostAccountingLines instance twice registers "BudgetCostAccountingLines" twice today and will still register it twice, because no equality check is introduced.

@@ -76,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Registers the property name through RegisterChangedField and then stores the value in
+        /// the given field, without comparing it with the old value.
+        /// </summary>
+        private void RegisterAndStore<T>(ref T field, T value, string propertyName)
+        {
+            RegisterChangedField(propertyName);
+            field = value;
+        }
+
         public double FutureAnnualExpensesCreditSys
         {
             get
@@ -382,21 +392,21 @@
             }
         }
 
+        /// <summary>
+        /// BudgetLines and BudgetCostAccountingLines both return the stored collection reference
+        /// itself. Changes made to its contents through that reference do not pass through the
+        /// setter, so such edits are not registered. Only replacing the whole collection reaches
+        /// RegisterChangedField, and assigning null is also registered and stored.
+        /// </summary>
         public BudgetLines BudgetLines
         {
             get
             {
-                // Returns the stored collection reference itself. Changes made to its contents
-                // through that reference do not pass through the setter, so such edits cause no
-                // "BudgetLines" registration.
                 return BudgetLinesField;
             }
             set
             {
-                // Only replacing the whole collection reaches RegisterChangedField. Assigning null
-                // is also registered and stored.
-                RegisterChangedField("BudgetLines");
-                BudgetLinesField = value;
+                RegisterAndStore(ref BudgetLinesField, value, "BudgetLines");
             }
         }
 
@@ -408,10 +418,7 @@
             }
             set
             {
-                // The same rule as for BudgetLines applies: edits inside the returned collection
-                // are not registered, while replacing the reference is.
-                RegisterChangedField("BudgetCostAccountingLines");
-                BudgetCostAccountingLinesField = value;
+                RegisterAndStore(ref BudgetCostAccountingLinesField, value, "BudgetCostAccountingLines");
             }
         }
     }
